The cash grid base gives its thirty standard columns fixed positions. A cash screen that wants a couple of them first, say the date and the amount, has to renumber every column it pushes back, and that copy of the numbering goes stale when the base order changes.

Let a derived cash screen state just the columns it wants at the front, Quantity included. The rest should follow in the standard order, with no gaps or repeated positions. Screens that state nothing must keep exactly the positions they have today.

DoInit sets the position of the standard columns through thirty separate assignments, from DoPrint at 1 to FxVatAmount at 30. Each number is a literal, so the order exists only as a set of positions that happen to agree with each other. Nothing in it can be adjusted from outside: a derived class either takes the whole sequence or overwrites entries after the base call has finished.

Overwriting is where the awkwardness shows. Suppose a screen wants Date first and Amount second. Today Date is 4 and Amount is 7. Setting them to 1 and 2 collides with DoPrint at 1 and CashReceiptTypeAsString at 2, so the derived class also has to move DoPrint to 3, CashReceiptTypeAsString to 4, Sequence to 5, IOAsString to 6 and VoucherNo to 7. That is seven assignments to express a wish about two columns, and five of them repeat knowledge that belongs to the base. If someone later inserts a column near the start of the base order, those numbers are silently wrong.

What I want is for the derived class to state only its preference and for the base to do the counting. So the standard order becomes a list of names, and a protected virtual property, LeadingColumns, supplies the names that go ahead of it. It is empty by default. DoInit walks the leading names followed by the standard ones and hands out consecutive numbers from 1. With Date and Amount as the leading names, Date gets 1, Amount gets 2, DoPrint 3, CashReceiptTypeAsString 4, Sequence 5, IOAsString 6 and VoucherNo 7. FXValue stays at 8 because both moved columns already stood before it, and the last one, FxVatAmount, is still 30.

The obvious alternative is a constructor argument next to the Type overload, since that is how derived classes already pass their DAL type. I decide against it because DoInit is a virtual setup method that is probably run from a base constructor. If so, a value stored by this class's constructor body would arrive after the numbering had been done. A virtual property can be read at any point in construction, provided the override returns a fixed list and does not lean on fields its own constructor fills. The standard order is a static array for a similar reason: it is ready before any instance code runs.

I also consider leaving the thirty assignments alone and giving the leading columns zero or negative positions. That would be shorter, but it depends on how the grid treats such values, which I would have to check, and it leaves holes where the moved columns used to be. Counting over one merged sequence avoids both problems and keeps all positions positive.

For the merge I use Union from System.Linq. It yields the first sequence and then the second, skipping anything already yielded, which is precisely the rule needed here. A leading column is therefore not numbered a second time when the standard order reaches it. A name listed twice by mistake in the override counts once, at its first place, so it causes no gap either. The comparison is the ordinary one for strings, so names must match the keys in case as well.

Quantity deserves separate thought. It is added with position 80, behind the numbered block, and it is not among the thirty. Since it is added before the numbering runs, a screen can name it as a leading column. Then Quantity goes from 80 to 1, DoPrint becomes 2 and FxVatAmount becomes 31, still well below the 90 from which derived classes add their own fields. If no screen names it, it keeps 80. The comment beside that number says the block never renumbers Quantity, so it has to be reworded.

There is a limit worth documenting on the property. The indexer reads existing entries, so only columns present when the numbering runs can be named. A field that a derived class adds after its base call is too late, and an unknown name will probably fail at the indexer just as a mistyped key in the present assignments would. I leave that failure alone, because quietly skipping a misspelt column would hide the mistake. Such late fields can still be given any position directly.

Existing screens need no change. Classes such as KasaCekSenEkrPOPS and KasaTransferEkrPOPS derive from this one and call base.DoInit, and the cash receipts page reads its grid columns from it. With an empty leading list the walk covers just the standard names, so each column receives the number it has now, and later overwrites in derived classes still win. The one thing to get right is copying the thirty names into the list in their present order.

A test should pin that first: all thirty names against positions 1 to 30, with Quantity at 80. Next, a small derived class with Date and Amount leading should give the positions worked out above, with no number used twice. A third case should lead with Quantity and expect FxVatAmount at 31, and a last one should repeat a leading name and expect the same result as naming it once.

@@ -2,10 +2,11 @@
  * Base field setup for the cash grid screens in this namespace. The parameterless constructor
  * binds KasaGridDAL, while the Type overload lets each subclass pass its own DAL type. DoInit runs
  * the base setup, adds a Quantity field and a DoPrint image button, then numbers thirty named
- * columns 1 to 30. The subclasses shown call base.DoInit first and then change entries or add new
- * ones at order 90 and up.
+ * columns from 1 up, with any in LeadingColumns first. The subclasses shown call base.DoInit first
+ * and then change entries or add new ones at order 90 and up.
  */
 using System;
+using System.Linq;
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
 using static Dorlevel.Catalog.Catalogs;
@@ -17,12 +18,31 @@
 {
     public class KasaGridPOPS : KasaEkrBasePOPS
     {
+        // Standard column order. DoInit numbers these from 1, after any LeadingColumns.
+        private static readonly string[] DefaultColumnOrder =
+        {
+            "DoPrint", "CashReceiptTypeAsString", "Sequence", "Date", "IOAsString",
+            "VoucherNo", "Amount", "FXValue", "Code", "CodeDescription",
+            "Description", "CariMuhAsString", "SalesmanCode", "SalesManDescription",
+            "ProjectCode", "ProjectDescription", "ReferenceCode", "ReferenceDescription",
+            "UpdateDateTime", "Type", "IO", "CreditCardNo",
+            "CheckBForm", "BFormCustomerCode", "BFormCustomerName",
+            "TaxRate", "TaxableAmount", "TaxableFxAmount", "VatAmount", "FxVatAmount"
+        };
+
         public KasaGridPOPS() : base(typeof(KasaGridDAL)) { }
 
         /// <summary>
         /// Every subclass shown uses this overload to supply its own DAL type.
         /// </summary>
         public KasaGridPOPS(Type gtDAL) : base(gtDAL) { }
+
+        /// <summary>
+        /// Columns to show first, in this order; the standard order follows. Only columns that exist
+        /// when this class numbers them can be named, not those a subclass adds after base.DoInit.
+        /// Overrides should return a fixed list that does not depend on constructor state.
+        /// </summary>
+        protected virtual string[] LeadingColumns => new string[0];
 
         protected override void DoInit()
         {
@@ -34,7 +54,7 @@
             popForDAL = new NECOPOPForDAL();
             popForDAL.LanguageResource = new LanguageResource(6, 356);
             popForDAL.NDSType = NDSType.None;
-            // 80 keeps Quantity out of the 1 to 30 block below, which does not renumber it, and
+            // 80 keeps Quantity behind the block numbered below, unless LeadingColumns names it, and
             // ahead of the fields of 90 and up that subclasses add.
             popForDAL.OrderIndex = 80;
             popForDAL.IsDynamicComponent = true;
@@ -52,37 +72,13 @@
             this.Add("DoPrint", popForButton);
 
             // DoPrint must be added before this line because the indexer reads existing entries.
-            // The other keys here come from base.DoInit, so that call must come first.
-            this["DoPrint"].OrderIndex = 1;
-            this["CashReceiptTypeAsString"].OrderIndex = 2;
-            this["Sequence"].OrderIndex = 3;
-            this["Date"].OrderIndex = 4;
-            this["IOAsString"].OrderIndex = 5;
-            this["VoucherNo"].OrderIndex = 6;
-            this["Amount"].OrderIndex = 7;
-            this["FXValue"].OrderIndex = 8;
-            this["Code"].OrderIndex = 9;
-            this["CodeDescription"].OrderIndex = 10;
-            this["Description"].OrderIndex = 11;
-            this["CariMuhAsString"].OrderIndex = 12;
-            this["SalesmanCode"].OrderIndex = 13;
-            this["SalesManDescription"].OrderIndex = 14;
-            this["ProjectCode"].OrderIndex = 15;
-            this["ProjectDescription"].OrderIndex = 16;
-            this["ReferenceCode"].OrderIndex = 17;
-            this["ReferenceDescription"].OrderIndex = 18;
-            this["UpdateDateTime"].OrderIndex = 19;
-            this["Type"].OrderIndex = 20;
-            this["IO"].OrderIndex = 21;
-            this["CreditCardNo"].OrderIndex = 22;
-            this["CheckBForm"].OrderIndex = 23;
-            this["BFormCustomerCode"].OrderIndex = 24;
-            this["BFormCustomerName"].OrderIndex = 25;
-            this["TaxRate"].OrderIndex = 26;
-            this["TaxableAmount"].OrderIndex = 27;
-            this["TaxableFxAmount"].OrderIndex = 28;
-            this["VatAmount"].OrderIndex = 29;
-            this["FxVatAmount"].OrderIndex = 30;
+            // The other standard keys come from base.DoInit, so that call must come first.
+            // Union skips names already seen, so a leading column is not numbered a second time.
+            int orderIndex = 0;
+            foreach (string columnName in LeadingColumns.Union(DefaultColumnOrder))
+            {
+                this[columnName].OrderIndex = ++orderIndex;
+            }
             #endregion
         }
     }
